A toolbar button used as a toggle has one text, one tool tip and one image for both states. A caller who wants "Mute" to become "Unmute" has to swap them by hand, and overwrites the originals. Let callers give optional values for the checked state through CheckedText, CheckedToolTipText and CheckedImage, shown whenever the button is checked, by click or from code. Text, ToolTipText and Image keep describing the unchecked button; buttons without checked values keep their texts and tool tips. Each image must use only its own transparent color, never one left over from the previous image, including when Image is simply replaced.

The wrapper holds one set of visible values. Text and ToolTipText read and write straight through to the Windows Forms button, and Image keeps one _image next to what it hands to the control. Nothing in these members depends on whether the button is checked. The constructor hooks only Click, so the class has no point at which it learns that the checked state has changed.

That leaves the work to the caller. For a mute toggle, the caller can assign a new Text from the click delegate, but that replaces the only copy of the caption, and reading Text afterwards gives whichever caption was written last. It also misses changes made by setting Checked from code, because that does not raise Click on a Windows Forms button. Every toggle that wants two faces ends up with its own bookkeeping and its own second code path.

I want the button to own this. Three optional properties, CheckedText, CheckedToolTipText and CheckedImage, sit beside the existing ones, and null means that the unchecked value serves both states. Each is independent, so a button can change only its image and keep its caption. For the texts, null and empty differ on purpose: an empty CheckedText is a real value that shows no caption while checked.

The trigger is CheckedChanged rather than Click. It fires for a user's click when the button toggles itself and also for an assignment to Checked, so one handler covers both routes. As far as I know, a ToolStripButton flips its state before it raises Click, so the new face is already in place when the caller's delegate runs. Doing the swap in OnClicked would be the obvious alternative, but it would miss the assignment from code.

The existing properties need a clear meaning once two faces exist. Text should stay the caption of the unchecked button even while the checked one is on display; otherwise a caller who reads it and writes it back would lose the original. So the assigned value lives in a _text field, and the setter stores it and then lets a small method decide what the control shows. Assigning Text while the button is checked and CheckedText is set therefore updates the stored caption without disturbing the display.

For buttons that never use the new properties I want the getters to answer exactly as they do today. Text returns _button.Text as long as _checkedText is null, and only after that returns the stored field. This keeps the control's own default and its treatment of null in charge for existing callers. The constructor copies the control's starting caption into _text, so that a button given only CheckedText has something to go back to.

The tool tip has a further wrinkle. A ToolStripButton with no tool tip of its own normally falls back to its caption, and reading ToolTipText through the control gives that fallback. I keep the read-through while _checkedToolTipText is null, so the fallback survives. Once a checked tool tip is set, ToolTipText returns only what the caller assigned, which is null if nothing was; unchecking then hands null to the control and the fallback should return. I say this in the property comment, since it is a difference someone could run into.

The handler also leaves alone whatever has no checked counterpart. If _checkedText is null it does not rewrite the caption at all, and the same holds for the tool tip and the image. An ordinary toggle button goes through CheckedChanged with three null tests and no writes. This matters because the class exposes its inner control internally, and other code in the assembly could probably have set something there directly.

Images are the delicate part. The present Image setter writes ImageTransparentColor only when the new image has a TransparentColor, and never clears it. Suppose the first image declares alpha 255, red 255, green 0, blue 255, and the second declares none. Today the control still has that magenta as its transparent color after the second assignment, so magenta pixels in the second image can vanish. With images alternating on every toggle, this would go from a rare oddity to a constant one.

The order of the steps matters too. Windows Forms, as I understand it, applies the transparent color in force to a bitmap as it is assigned, and applies a newly set color to the bitmap already there. Setting the new color first would damage the outgoing image, and assigning the new image first would damage the incoming one. So ShowImage first sets the color to Color.Empty, then assigns the image, then sets the color if that image has one. In the example, the control ends with Color.Empty for the second image, and with 255, 255, 0, 255 again if the first one comes back.

This changes plain Image assignment as well, and I think that is right: the leftover color was never asked for by the image being shown. A caller who relied on it would have to declare the color on the second image, which is what TransparentColor is for. Keeping the old leak for Image while avoiding it for CheckedImage would mean two sets of rules for one control property. The type check moves into a helper shared by both setters, with the same ArgumentException and message, and it still runs before any state changes.

To take the caption example through: with Text "Mute" and CheckedText "Unmute", an unchecked button shows "Mute". Setting Checked to true makes the control show "Unmute" while Text still returns "Mute", and setting it to false shows "Mute" again. Under the present lines the control would show "Mute" throughout, unless the caller assigned "Unmute" to Text, after which Text itself would say "Unmute". Setting CheckedText back to null while the button is checked brings "Mute" back at once, because that setter refreshes the display too.

The new properties live on the class only. The factory creates the object with new ToolBarButton(), so the constructor's signature stays as it is and that call needs no change. Code that holds the button as IToolBarButton will need a cast to reach the new members; adding them to the interface would probably force other implementations to follow, so I would treat that as a separate decision. ButtonStyle applies to both states, so its comment only needs to say so.

Tests should cover both routes into the checked state, a click on a checkable button and an assignment to Checked, and look at the inner control's Text, ToolTipText and Image each time. They should assign Text and Image while checked and confirm that the display changes only on unchecking when a checked value exists, and at once when none does. One case should toggle between an image with a transparent color and one without, checking ImageTransparentColor on each side. Another should pin that a foreign IImage given to CheckedImage throws and leaves the previous image in place.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Class for ToolBarButton.
+    /// A checked button can have a text, tool tip and image of its own. Each one that is not set
+    /// falls back to that of the unchecked button.
     /// </summary>
     public class ToolBarButton : ToolBarItem, Melmedex.UI.Toolkit.Interfaces.IToolBarButton
     {
@@ -24,6 +26,10 @@
             // The tag holds this wrapper, so code that has only the Windows Forms item can get
             // back to it.
             _button.Tag = this;
+            // The caption to go back to if CheckedText is set but Text never is.
+            _text = _button.Text;
+            // This event covers a change of Checked from code as well as one from a click.
+            _button.CheckedChanged += OnCheckedChanged;
             _button.Click += OnClicked;
         }
         #endregion Constructor
@@ -32,16 +38,36 @@
         /// <summary>
         /// The text displayed if the style is ImageAndTextHorizontal or
         /// ImageAndTextVertical or TextOnly.
+        /// If CheckedText is set, this is the text of the unchecked button only, and it can be
+        /// read and changed in either state.
         /// </summary>
         public string Text
         {
             get
             {
-                return _button.Text;
-            }
-            set
-            {
-                _button.Text = value;
+                return _checkedText == null ? _button.Text : _text;
+            }
+            set
+            {
+                _text = value;
+                ShowText();
+            }
+        }
+
+        /// <summary>
+        /// The text displayed in place of Text while the button is checked. Null, the default,
+        /// means that Text is used in both states. An empty string shows no text while checked.
+        /// </summary>
+        public string CheckedText
+        {
+            get
+            {
+                return _checkedText;
+            }
+            set
+            {
+                _checkedText = value;
+                ShowText();
             }
         }
 
@@ -62,6 +88,7 @@
 
         /// <summary>
         /// Only makes sense if the button is set to act as a toggle button. ie, IsCheckable = true.
+        /// A change also brings up the text, tool tip and image that are set for the new state.
         /// </summary>
         public bool Checked
         {
@@ -107,16 +134,36 @@
 
         /// <summary>
         /// The text of the tool tip associated with this button.
+        /// If CheckedToolTipText is set, this is the tool tip of the unchecked button only, and
+        /// gives just what was assigned to it: null if nothing was.
         /// </summary>
         public string ToolTipText
         {
             get
             {
-                return _button.ToolTipText;
-            }
-            set
-            {
-                _button.ToolTipText = value;
+                return _checkedToolTipText == null ? _button.ToolTipText : _toolTipText;
+            }
+            set
+            {
+                _toolTipText = value;
+                ShowToolTipText();
+            }
+        }
+
+        /// <summary>
+        /// The tool tip used in place of ToolTipText while the button is checked. Null, the
+        /// default, means that ToolTipText is used in both states.
+        /// </summary>
+        public string CheckedToolTipText
+        {
+            get
+            {
+                return _checkedToolTipText;
+            }
+            set
+            {
+                _checkedToolTipText = value;
+                ShowToolTipText();
             }
         }
         
@@ -145,6 +192,7 @@
         /// <summary>
         /// The image displayed if the style is Image or ImageAndTextHorizontal or
         /// ImageAndTextVertical.
+        /// If CheckedImage is set, this is the image of the unchecked button only.
         /// </summary>
         public IImage Image
         {
@@ -154,23 +202,28 @@
             }
             set
             {
-                // Only this toolkit's Image type is accepted; null clears the image.
-                DGS.Image image = value as DGS.Image;
-                if (image == null && value != null)
-                    throw new ArgumentException("Type mismatch. Incorrect Image type.");
-                _button.Image = image == null ? null : image.InternalObject;
-                _image = image;
-                // If transparent color is specified for the image
-                // then the image button must use the transparent color.
-                if (_image != null && _image.TransparentColor != null)
-                {
-                    _button.ImageTransparentColor = System.Drawing.Color.FromArgb(_image.TransparentColor.Alpha,
-                        _image.TransparentColor.Red,
-                        _image.TransparentColor.Green,
-                        _image.TransparentColor.Blue);
-                }
-            }
-        }
+                _image = ToToolkitImage(value);
+                ShowImage();
+            }
+        }
+
+        /// <summary>
+        /// The image displayed in place of Image while the button is checked. Null, the default,
+        /// means that Image is used in both states.
+        /// </summary>
+        public IImage CheckedImage
+        {
+            get
+            {
+                return _checkedImage;
+            }
+            set
+            {
+                _checkedImage = ToToolkitImage(value);
+                ShowImage();
+            }
+        }
+
         /// <summary>
         /// Invokes this delegate if it is a normal push button, when user presses down the mouse.
         /// Invokes this delegate if it is a toggle button, when user releases the mouse and the button is pressed down.
@@ -184,6 +237,7 @@
         }
         /// <summary>
         /// Decides how to display the text and image for the button.
+        /// The style is the same whether the button is checked or not.
         /// </summary>
         public ToolBarButtonStyle ButtonStyle
         {
@@ -250,6 +304,72 @@
         }
 
         /// <summary>
+        /// Event handler for the CheckedChanged event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments passed in.</param>
+        private void OnCheckedChanged(object sender, System.EventArgs e)
+        {
+            // Whatever has no value of its own for the checked button is the same in both states
+            // and is left alone.
+            if (_checkedText != null)
+                ShowText();
+            if (_checkedToolTipText != null)
+                ShowToolTipText();
+            if (_checkedImage != null)
+                ShowImage();
+        }
+
+        /// <summary>
+        /// Gives the underlying button the text for its current state.
+        /// </summary>
+        private void ShowText()
+        {
+            _button.Text = _button.Checked && _checkedText != null ? _checkedText : _text;
+        }
+
+        /// <summary>
+        /// Gives the underlying button the tool tip for its current state.
+        /// </summary>
+        private void ShowToolTipText()
+        {
+            _button.ToolTipText = _button.Checked && _checkedToolTipText != null ? _checkedToolTipText : _toolTipText;
+        }
+
+        /// <summary>
+        /// Gives the underlying button the image for its current state.
+        /// </summary>
+        private void ShowImage()
+        {
+            DGS.Image image = _button.Checked && _checkedImage != null ? _checkedImage : _image;
+            // The transparent color belongs to the image shown before. It has to go first, or the
+            // control would apply it to the next image as well.
+            _button.ImageTransparentColor = System.Drawing.Color.Empty;
+            _button.Image = image == null ? null : image.InternalObject;
+            // If transparent color is specified for the image
+            // then the image button must use the transparent color.
+            if (image != null && image.TransparentColor != null)
+            {
+                _button.ImageTransparentColor = System.Drawing.Color.FromArgb(image.TransparentColor.Alpha,
+                    image.TransparentColor.Red,
+                    image.TransparentColor.Green,
+                    image.TransparentColor.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Converts an image passed in by a caller to the type that this toolkit can display.
+        /// </summary>
+        private static DGS.Image ToToolkitImage(IImage value)
+        {
+            // Only this toolkit's Image type is accepted; null clears the image.
+            DGS.Image image = value as DGS.Image;
+            if (image == null && value != null)
+                throw new ArgumentException("Type mismatch. Incorrect Image type.");
+            return image;
+        }
+
+        /// <summary>
         /// The underlying Windows.Forms.ToolStripButton in the toolbar.
         /// </summary>
         internal override WFC.ToolStripItem InternalToolStripItem
@@ -265,9 +385,29 @@
         /// </summary>
         private WFC.ToolStripButton _button;
         /// <summary>
-        /// Stored toolbar button image.
+        /// Stored text of the unchecked button.
+        /// </summary>
+        private string _text;
+        /// <summary>
+        /// Stored text of the checked button, or null to use the unchecked one.
+        /// </summary>
+        private string _checkedText;
+        /// <summary>
+        /// Stored tool tip of the unchecked button, or null if none was assigned.
+        /// </summary>
+        private string _toolTipText;
+        /// <summary>
+        /// Stored tool tip of the checked button, or null to use the unchecked one.
+        /// </summary>
+        private string _checkedToolTipText;
+        /// <summary>
+        /// Stored image of the unchecked button.
         /// </summary>
         private Melmedex.UI.Toolkit.SD.Image _image;
+        /// <summary>
+        /// Stored image of the checked button, or null to use the unchecked one.
+        /// </summary>
+        private Melmedex.UI.Toolkit.SD.Image _checkedImage;
         /// <summary>
         /// Stored button style.
         /// </summary>
